OtfTableTag covers the basic OpenType tables but leaves large families unnamed. It has the axis variation mapping tag but none of the other variable font tables. It has horizontal header and metrics tags but no vertical ones, and colour bitmap tags but no monochrome or Apple-style bitmap ones. The baseline, justification and math layout tables are missing, as are the second compact font format and the device tuning tables (grid-fitting, device metrics, linear threshold). Code that needs these must hard-code numbers. Please make them available by name like the rest, leaving every existing tag and value unchanged.

This class is the vocabulary the font code uses to talk about tables in an OpenType file. Each member is an Int32 constant holding the four ASCII bytes of a table tag, most significant byte first. Avar is 0x61766172, which is the bytes 61 76 61 72, the lower-case letters a, v, a, r. Whatever reads a table directory gets a number of that shape for each entry, and the constant is what gives the number a name.

The weakness is that the vocabulary stops partway through several families. Avar is there, yet that table only remaps coordinates along the axes of a variable font; the axes themselves are declared in fvar, which has no name here. A font that carries avar always needs fvar, so naming the first without the second is of little practical use. The same holds for the tables that vary metrics and for the style attributes table that describes where an instance sits in its family.

The same half-coverage shows elsewhere. Hhea and Hmtx have no vertical counterparts, which matters for East Asian fonts set top to bottom. Cbdt stands for colour bitmap data, but the older embedded bitmap trio and the sbix table are absent. Gpos is followed directly by the CVT program tag, with nothing for baseline, justification or math data. Cff has no sibling for the second version of the format, which is the one variable fonts with PostScript-style outlines use.

Callers use these constants in two ways that shape the solution. The parser has case labels such as OtfTableTag.Cff and OtfTableTag.Glyf, and it fetches tables with calls like GetFontTable(OtfTableTag.Hhea). A case label needs a compile-time constant, so whatever I provide has to be a const of the same type. A static readonly field or a lookup by string would serve the second use but not the first.

Turning the class into an enum would be tidier on paper, but I rule it out. Table classes assign OtfTableTag.Hmtx and OtfTableTag.Cmap straight into a tag field, and other code adds these values to collections. If those are typed as integers, as is probably the case, an enum would break them without explicit casts. Extending the set in its present form costs callers nothing.

I also consider writing the values as shifted character expressions, which C# accepts as constants and which are easier to check by eye. The existing members are all plain hexadecimal literals, though, and mixing two notations in one list of constants makes it harder to scan. I stay with the literals and take care over the bytes instead.

The care is needed mostly because of letter case. The identifiers are Pascal case whatever the tag looks like in the file, so Cbdt holds 0x43424454, which is all upper case, while Hhea holds 0x68686561, which is all lower case. The name does not reveal which is right. The vertical header is lower case, so Vhea is 0x76686561, whereas the vertical origin table is upper case, so Vorg is 0x564F5247. Among the variation tables, fvar, gvar and cvar are lower case, while HVAR, VVAR, MVAR and STAT are upper case.

Take a directory entry whose tag bytes are 66 76 61 72. Read as a big-endian integer that is 0x66766172. Today it matches no member of the class, so code that wants the axis definitions has to spell the number out. With the wider set, OtfTableTag.Fvar is exactly 0x66766172, and the same entry can be matched in a case label or passed to GetFontTable by name.

The compact font format pair is a useful second example, because the two tags differ only in the last byte. Cff is 0x43464620, ending in 20 because three-letter tags are padded with a space. A font with the newer table carries 0x43464632, ending in 32, the digit two. Comparing that with Cff gives false today and must go on doing so, since the two tables have different layouts. Cff2 gets its own value, and nothing that switches on Cff starts to accept it by accident.

Placement follows the neighbours rather than one long block at the end. The variation tables shared by all outline kinds go beside Avar, the glyph variations beside Glyf, and the control value variations beside Cvt. The vertical header and metrics sit next to their horizontal counterparts, the bitmap tables after Cbdt, and the layout tables after Gpos. Horizontal device metrics go by Hmtx, vertical device metrics by Os2, vertical origin with the PostScript-style outlines it serves, and the grid-fitting and linear threshold tags after Fpgm. Someone looking for a table then finds its relatives in the same spot.

Since the type is Int32, I check the sign bit too. Every tag is made of printable ASCII, so its first byte is below 0x80 and the literal fits without an unchecked cast. The largest of the new values is Vmtx at 0x766D7478, well under the positive limit. One member is called Math, which inside this class hides System.Math by simple name; the class body contains only constants, so nothing there is affected, and outside it the name is always qualified.

Compatibility is simple. The existing members keep their names, type and values, so case labels and assignments compile as they do now and receive the same numbers. None of the new values equals an existing one, so a switch that later uses both will not hit a duplicate label. Constants are copied into consuming assemblies at build time, which is harmless here because no present value moves.

I want to be clear about the limit of this work. Naming a table does not parse it, and a vertical metrics table will not influence layout merely because Vmtx exists. Any reader for these tables belongs in the parser and the table classes, and each needs its own design. Having the tags agreed first lets that work proceed one table at a time without each piece introducing its own literal.

A test should pin down the bytes, since a mistyped digit compiles cleanly and then simply never matches. The straightforward form is a table of expected four-character tags, with each constant unpacked into its four bytes and compared, including letter case and the trailing space of Cff. A second check should gather all the public constants by reflection and assert that the values are distinct, which catches a literal copied from a neighbour and left unaltered. It is also worth asserting a few existing values, such as Avar and Gpos, so that the promise of leaving them alone is guarded.

@@ -34,6 +34,31 @@
         /// </summary>
         public const Int32 Avar = 0x61766172;
 
+        /// <summary>
+        /// Font variations (axis definitions) table.
+        /// </summary>
+        public const Int32 Fvar = 0x66766172;
+
+        /// <summary>
+        /// Horizontal metrics variations table.
+        /// </summary>
+        public const Int32 Hvar = 0x48564152;
+
+        /// <summary>
+        /// Vertical metrics variations table.
+        /// </summary>
+        public const Int32 Vvar = 0x56564152;
+
+        /// <summary>
+        /// Font-wide metrics variations table.
+        /// </summary>
+        public const Int32 Mvar = 0x4D564152;
+
+        /// <summary>
+        /// Style attributes table.
+        /// </summary>
+        public const Int32 Stat = 0x53544154;
+
         /// <summary> 
         /// Font header table.
         /// </summary>
@@ -70,6 +95,26 @@
         public const Int32 Cbdt = 0x43424454;
 
         /// <summary>
+        /// Embedded bitmap location table.
+        /// </summary>
+        public const Int32 Eblc = 0x45424C43;
+
+        /// <summary>
+        /// Embedded bitmap data table.
+        /// </summary>
+        public const Int32 Ebdt = 0x45424454;
+
+        /// <summary>
+        /// Embedded bitmap scaling table.
+        /// </summary>
+        public const Int32 Ebsc = 0x45425343;
+
+        /// <summary>
+        /// Standard bitmap graphics table.
+        /// </summary>
+        public const Int32 Sbix = 0x73626978;
+
+        /// <summary>
         /// Digital signature table.
         /// </summary>
         public const Int32 Dsig = 0x44534947;
@@ -90,16 +135,36 @@
         public const Int32 Hhea = 0x68686561;
 
         /// <summary>
+        /// Vertical header table.
+        /// </summary>
+        public const Int32 Vhea = 0x76686561;
+
+        /// <summary>
         /// Horizontal metrics table.
         /// </summary>
         public const Int32 Hmtx = 0x686D7478;
 
         /// <summary>
+        /// Vertical metrics table.
+        /// </summary>
+        public const Int32 Vmtx = 0x766D7478;
+
+        /// <summary>
+        /// Horizontal device metrics table.
+        /// </summary>
+        public const Int32 Hdmx = 0x68646D78;
+
+        /// <summary>
         /// OS/2 For Windows table.
         /// </summary>
         public const Int32 Os2 = 0x4F532F32;
 
         /// <summary>
+        /// Vertical device metrics table.
+        /// </summary>
+        public const Int32 Vdmx = 0x56444D58;
+
+        /// <summary>
         /// Index to location table.
         /// </summary>
         public const Int32 Loca = 0x6C6F6361;
@@ -110,16 +175,36 @@
         public const Int32 Glyf = 0x676C7966;
 
         /// <summary>
+        /// Glyph variations table.
+        /// </summary>
+        public const Int32 Gvar = 0x67766172;
+
+        /// <summary>
         /// Compact font format table.
         /// </summary>
         public const Int32 Cff = 0x43464620;
 
         /// <summary>
+        /// Compact font format version 2 table.
+        /// </summary>
+        public const Int32 Cff2 = 0x43464632;
+
+        /// <summary>
+        /// Vertical origin table.
+        /// </summary>
+        public const Int32 Vorg = 0x564F5247;
+
+        /// <summary>
         /// Control value table.
         /// </summary>
         public const Int32 Cvt = 0x63767420;
 
         /// <summary>
+        /// Control value variations table.
+        /// </summary>
+        public const Int32 Cvar = 0x63766172;
+
+        /// <summary>
         /// Kerning table.
         /// </summary>
         public const Int32 Kern = 0x6b65726E;
@@ -140,6 +225,21 @@
         public const Int32 Gpos = 0x47504F53;
 
         /// <summary>
+        /// Baseline table.
+        /// </summary>
+        public const Int32 Base = 0x42415345;
+
+        /// <summary>
+        /// Justification table.
+        /// </summary>
+        public const Int32 Jstf = 0x4A535446;
+
+        /// <summary>
+        /// Mathematical typesetting table.
+        /// </summary>
+        public const Int32 Math = 0x4D415448;
+
+        /// <summary>
         /// CVT Program.
         /// </summary>
         public const Int32 Prep = 0x70726570;
@@ -148,6 +248,16 @@
         /// Font program.
         /// </summary>
         public const Int32 Fpgm = 0x6670676D;
+
+        /// <summary>
+        /// Grid-fitting and scan-conversion procedure table.
+        /// </summary>
+        public const Int32 Gasp = 0x67617370;
+
+        /// <summary>
+        /// Linear threshold table.
+        /// </summary>
+        public const Int32 Ltsh = 0x4C545348;
 
         /// <summary>
         /// SVG Program.
